The event parameter value spells out its choices twice, once for reading XML and once for writing the unmanaged payload, using bare tag numbers that differ from the E_PARAMETER_ENTRY values. The number 5 means out-of-range as a tag but Unsigned_Range as an entry, so supporting or correcting a choice is easy to get half right. Each choice's entry, tag and parameter class should be stated once, with reading and writing both following it. Accepted XML, written bytes and CSV must stay as they are. An unknown tag in XML should also produce an error that talks about event parameters and gives the number, not CalendarEntry.

The class deals with two numberings for the same set of choices. E_PARAMETER_ENTRY is the one that ChoiceValueType and ExportToCSV use, and the tag is the one that arrives in the v attribute of the XML selector and goes out as the first 32 bits of the payload. Nothing ties the two together. The relation exists only as literals inside two switch statements, one in Set and one in WriteToLocation.

The numberings overlap in a way that invites mistakes. As a tag, 5 selects COutOfRangeParamBacVal, and WriteToLocation writes 5 for Out_Of_Range. As an enum value, 5 is Unsigned_Range, whose tag is 11, while Out_Of_Range itself is 0. Someone who sees a bare 5 in one of these methods has to work out which numbering applies.

Set even mixes them. Its first case label is (int)E_PARAMETER_ENTRY.Change_of_State, whereas the other labels are plain tag numbers. That label works only because Change_of_State happens to be 1 in both numberings. Anyone who copies the pattern for another choice, say by writing (int)E_PARAMETER_ENTRY.Out_Of_Range, gets a label of 0 and breaks the reading of tag 5 without any compiler complaint.

The remaining cost is repetition. All six cases in Set do the same thing apart from the class they construct, and all six in WriteToLocation do the same thing apart from the tag they store. A new choice needs a branch in each, and if one is forgotten the value can be read but not written, or the other way round. The offset 8 is repeated in every writing branch too, and the payload size 56 stands both in the allocation and in the reported length.

I want one table, parameterChoices, with a row per choice that holds the entry, the tag and the way to create the parameter value. Set looks a row up by tag and WriteToLocation looks one up by entry. After that the two directions cannot disagree about a tag, because there is only one place where it is written down. The rows keep the six pairs exactly as the two switches have them now.

An alternative the code suggests is to build on the ValueDataType attributes that already sit on the enum members. They name the class but not the tag, so I would still need a second attribute or a second mapping, and creating the value would go through reflection. A missing constructor would then show up at run time and not when compiling. A small typed table is plainer, and the attributes stay where they are for whatever reads them.

Another tempting route is to renumber the enum so that its values equal the tags. That would remove the confusion at its root, but ExportToCSV writes the enum value between braces, so Floating_Limit gives "{3}" today. Renumbering would turn that into "{4}", and CSV text saved earlier would be taken for a different choice. The enum values have to stay, and I would rather say in the comments beside them that they are not tags.

For creation, each row holds a delegate that assigns Value on the instance it is given. I prefer that to a delegate returning the new object, since each assignment keeps the same form as in the present switch and still goes through the Value property with the concrete class. Set then calls Value.Set(xn) once, on the same selector node as before. The lookup itself is Array.Find, which returns null when no row matches. With six rows a linear search is cheap, and a dictionary per direction would only bring back two structures to keep in step.

Take a selector with v="4". At present Set clears isValid, reaches case 4, creates a CFloatingLimitParamBacVal, lets it parse xn and sets isValid again. With the table it clears isValid, finds the row with tag 4, creates the same class, parses the same node and sets isValid. On the way out, Floating_Limit finds that same row and stores 4 at offset 0, with the child writing from offset 8, which matches what its switch branch does now.

Now take v="0", which is the enum value of Out_Of_Range but no tag at all. Today it falls to the default case and throws OblerioXMLDeserializeException with the text "Invalid datatype for CalendarEntry element", which names the wrong kind of element and hides the number. Afterwards the exception type is the same, and the text reads "Invalid tag 0 for EventParameter element". Code that matches on the old text would notice; that seems unlikely, but a search for the string is worthwhile.

The handling of isValid needs care because its order is observable. In Set the flag is cleared before the lookup, so an unknown tag still leaves the instance invalid, as the default case does now. In WriteToLocation the flag is also cleared first, and an entry without a row sets it to true and returns false, just like the present default branch. PropContents then frees both blocks and returns null as it already does.

I am leaving one thing alone on purpose: the child's return value from WriteToLocation is ignored today and stays ignored. Respecting it may well be right, but it would make PropContents return null in cases where it now returns a block, and I would first have to check what each parameter class reports. Bytes 4 to 7 likewise stay unwritten. Mixing either into this work would blur the promise that the payload is the same as before.

The two layout numbers become private constants, PayloadSize and ParameterOffset. A constant int converts in the same places as the literal 56 does, so the assignment to length should need no cast. No public signature moves. Elsewhere in the program, CBacVal copies one of these through the copy constructor and CBacValFactory maps the event parameter data type to this class, and both depend only on the class name and its constructors.

A test should go through all six tags, 1, 3, 4, 5, 10 and 11: load a selector with each, check the class of the child, then write the value and check that the first 32 bits hold the tag that was read. That round trip pins the table down in both directions. Beside it I would test that tag 0 throws with the number in the message and leaves IsValid false, and that Floating_Limit without a child still exports as "{3}", so that nobody later merges the two numberings by accident.

@@ -6,7 +6,8 @@
  * PropContents, which allocates unmanaged memory and calls WriteToLocation to write a tag followed
  * by the child's own bytes. isValid is cleared while a child is being built or written and set
  * again afterwards, so if Set throws part way, the instance is left invalid and XMLSerialize
- * returns null.
+ * returns null. The table parameterChoices states entry, tag and child class of every choice once;
+ * Set looks a choice up there by tag and WriteToLocation by entry.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,16 @@
     public class CEventParameterBacVal : CChoiceBacVal
     {
         /// <summary>
+        /// Size in bytes of the payload block, as allocated and as reported in length
+        /// </summary>
+        private const int PayloadSize = 56;
+
+        /// <summary>
+        /// Offset in bytes at which the child's own data starts; the tag is at offset 0
+        /// </summary>
+        private const int ParameterOffset = 8;
+
+        /// <summary>
         /// Builds two unmanaged HGlobal blocks, the contents header and a 56-byte payload. On
         /// success the header points at the payload and both blocks go to the caller, who must free
         /// them with Marshal.FreeHGlobal; on the failure paths below, every block allocated here is
@@ -33,10 +44,9 @@
             {
                 log.Warn("[CBacVal3.cpp] CEventParameterBacVal::PropContents::get( ");
                 tagBACSTAC_PROPERTY_CONTENTS* p = (tagBACSTAC_PROPERTY_CONTENTS*)Marshal.AllocHGlobal(sizeof(tagBACSTAC_PROPERTY_CONTENTS)).ToPointer();
-                // The payload size 56 is also written to length below; WriteToLocation puts a
-                // 4-byte tag at offset 0 and the child's data from offset 8, so the child has 48
-                // bytes.
-                tagBACSTAC_EVENT_PARAMETER2* p_val = (tagBACSTAC_EVENT_PARAMETER2*)Marshal.AllocHGlobal(56).ToPointer();
+                // WriteToLocation puts a 4-byte tag at offset 0 and the child's data from
+                // ParameterOffset on, so the child has PayloadSize - ParameterOffset bytes.
+                tagBACSTAC_EVENT_PARAMETER2* p_val = (tagBACSTAC_EVENT_PARAMETER2*)Marshal.AllocHGlobal(PayloadSize).ToPointer();
                 if (p != null)
                 {
                     if (p_val != null)
@@ -51,9 +61,8 @@
                         }
                         p->datatype = bacType;
                         p->content = p_val;
-                        // Must match the 56 bytes allocated above; elements is 1 because a choice
-                        // holds exactly one value.
-                        p->length = 56;
+                        // elements is 1 because a choice holds exactly one value.
+                        p->length = PayloadSize;
                         p->elements = 1;
                         return p;
                     }
@@ -87,44 +96,20 @@
             // isValid unchanged.
             if (Int32.Parse(xn.Attributes.GetNamedItem("t").Value) != (int)BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_ENUMERATED)
                 return;
-            int i = Int32.Parse(xn.Attributes.GetNamedItem("v").Value);
-
-            // Cleared first so that an exception from the child's Set or from the default case
+            int tag = Int32.Parse(xn.Attributes.GetNamedItem("v").Value);
+
+            // Cleared first so that an exception from the child's Set or for an unknown tag
             // leaves the instance marked invalid.
             isValid = false;
-            // The number read from v chooses the child class, and the child parses the same
-            // selector node xn. Example: v = 4 creates a CFloatingLimitParamBacVal. These case
-            // numbers are the same tags WriteToLocation writes.
-            switch (i)
-            {
-                case (int)E_PARAMETER_ENTRY.Change_of_State:
-                    Value = new CChangeOfStateParamBacVal();
-                    Value.Set(xn);
-                    break;
-                case 3:
-                    Value = new CCommandFailureParamBacVal();
-                    Value.Set(xn);
-                    break;
-                case 4:
-                    Value = new CFloatingLimitParamBacVal();
-                    Value.Set(xn);
-                    break;
-                case 5:
-                    Value = new COutOfRangeParamBacVal();
-                    Value.Set(xn);
-                    break;
-                case 10:
-                    Value = new CBufReadyParamBacVal();
-                    Value.Set(xn);
-                    break;
-                case 11:
-                    Value = new CUrangeParamBacVal();
-                    Value.Set(xn);
-                    break;
-                default:
-                    // Any other entry number throws, and isValid stays false.
-                    throw new OblerioXMLDeserializeException("Invalid datatype for CalendarEntry element");
-            }
+            // v holds the tag, not the E_PARAMETER_ENTRY value. The tag chooses the child class,
+            // and the child parses the same selector node xn. Example: v = 4 creates a
+            // CFloatingLimitParamBacVal.
+            CParameterChoice choice = Array.Find(parameterChoices, c => c.Tag == tag);
+            // Any tag missing from the table throws, and isValid stays false.
+            if (choice == null)
+                throw new OblerioXMLDeserializeException("Invalid tag " + tag + " for EventParameter element");
+            choice.CreateValue(this);
+            Value.Set(xn);
             isValid = true;
         }
 
@@ -157,7 +142,8 @@
         /// </summary>
         /// <param name="location">A pointer with the memory location for the underlaying struct</param>
         /// <returns>Writing is succesfull or not (true|false)</returns>
-        /// <remarks>The calling method is responsible that the memorylocation is big enough Normally </remarks>
+        /// <remarks>The calling method is responsible that the memorylocation is big enough.
+        /// PropContents provides PayloadSize bytes.</remarks>
         [return: MarshalAs(UnmanagedType.U1)]
         override internal unsafe bool WriteToLocation(void * location)
         {
@@ -167,42 +153,21 @@
                 return false;
 
             isValid = false;
-            // Each case writes a 32-bit tag at offset 0 and lets the child write itself from
-            // offset 8; bytes 4 to 7 are not written here. Example: Floating_Limit (enum value 3)
-            // writes tag 4. The child's own return value is ignored, so the result depends only on
-            // the choice type.
-            switch ((E_PARAMETER_ENTRY)ChoiceValueType)
+            E_PARAMETER_ENTRY entry = (E_PARAMETER_ENTRY)ChoiceValueType;
+            CParameterChoice choice = Array.Find(parameterChoices, c => c.Entry == entry);
+            // A choice type missing from the table restores isValid and returns false, which makes
+            // PropContents return null.
+            if (choice == null)
             {
-                case E_PARAMETER_ENTRY.Out_Of_Range:
-                    *(Int32*)location = 5;
-                    Value.WriteToLocation((byte*)location + 8);
-                    break;
-                case E_PARAMETER_ENTRY.Change_of_State:
-                    *(Int32*)location = 1;
-                    Value.WriteToLocation((byte*)location + 8);
-                    break;
-                case E_PARAMETER_ENTRY.Command_Failure2:
-                    *(Int32*)location = 3;
-                    Value.WriteToLocation((byte*)location + 8);
-                    break;
-                case E_PARAMETER_ENTRY.Floating_Limit:
-                    *(Int32*)location = 4;
-                    Value.WriteToLocation((byte*)location + 8);
-                    break;
-                case E_PARAMETER_ENTRY.Buffer_Ready:
-                    *(Int32*)location = 10;
-                    Value.WriteToLocation((byte*)location + 8);
-                    break;
-                case E_PARAMETER_ENTRY.Unsigned_Range:
-                    *(Int32*)location = 11;
-                    Value.WriteToLocation((byte*)location + 8);
-                    break;
-                // An unhandled choice type restores isValid and returns false, which makes
-                // PropContents return null.
-                default:
-                    isValid = true;
-                    return false;
+                isValid = true;
+                return false;
             }
+            // The 32-bit tag goes to offset 0 and the child writes itself from ParameterOffset;
+            // bytes 4 to 7 are not written here. Example: Floating_Limit (enum value 3) writes
+            // tag 4. The child's own return value is ignored, so the result depends only on the
+            // choice type.
+            *(Int32*)location = choice.Tag;
+            Value.WriteToLocation((byte*)location + ParameterOffset);
             isValid = true;
             return true;
         }
@@ -257,7 +222,8 @@
         /// <returns>String representation</returns>
         public override string ExportToCSV()
         {
-            // Produces "{n}", where n is the choice number, followed by the child's CSV unchanged.
+            // Produces "{n}", where n is the E_PARAMETER_ENTRY value and not the tag used in XML
+            // and in the payload, followed by the child's CSV unchanged.
             // Example: Floating_Limit with no child gives "{3}".
             string str = "{";
             str = str + (int)ChoiceValueType;
@@ -296,13 +262,29 @@
         }
 
         /// <summary>
+        /// All supported choices, each with its entry, its tag and the class of its child value.
+        /// A choice that is missing here can neither be read from XML nor written to a payload.
+        /// </summary>
+        private static readonly CParameterChoice[] parameterChoices =
+        {
+            new CParameterChoice(E_PARAMETER_ENTRY.Change_of_State, 1, val => val.Value = new CChangeOfStateParamBacVal()),
+            new CParameterChoice(E_PARAMETER_ENTRY.Command_Failure2, 3, val => val.Value = new CCommandFailureParamBacVal()),
+            new CParameterChoice(E_PARAMETER_ENTRY.Floating_Limit, 4, val => val.Value = new CFloatingLimitParamBacVal()),
+            new CParameterChoice(E_PARAMETER_ENTRY.Out_Of_Range, 5, val => val.Value = new COutOfRangeParamBacVal()),
+            new CParameterChoice(E_PARAMETER_ENTRY.Buffer_Ready, 10, val => val.Value = new CBufReadyParamBacVal()),
+            new CParameterChoice(E_PARAMETER_ENTRY.Unsigned_Range, 11, val => val.Value = new CUrangeParamBacVal()),
+        };
+
+        /// <summary>
         /// The entries in the aggregate
         /// </summary>
         public enum E_PARAMETER_ENTRY
         {
             /// <summary>
             /// Values are the choice selectors used by ChoiceValueType and ExportToCSV; each
-            /// attribute names the value class for its entry.
+            /// attribute names the value class for its entry. They are not the tags used in XML
+            /// and in the payload; parameterChoices relates the two. Exported CSV text depends on
+            /// these values, so they must not be renumbered.
             /// </summary>
             [ValueDataType(typeof(CUrangeParamBacVal))]
             Unsigned_Range = 5,
@@ -318,5 +300,33 @@
             Out_Of_Range = 0,
         }
 
+        /// <summary>
+        /// Describes one choice of the event parameter
+        /// </summary>
+        private sealed class CParameterChoice
+        {
+            /// <summary>
+            /// Selector of the choice as used by ChoiceValueType
+            /// </summary>
+            public readonly E_PARAMETER_ENTRY Entry;
+
+            /// <summary>
+            /// Number of the choice in the XML selector node and at the start of the payload
+            /// </summary>
+            public readonly Int32 Tag;
+
+            /// <summary>
+            /// Assigns a new, empty child of the matching class to Value of the given instance
+            /// </summary>
+            public readonly Action<CEventParameterBacVal> CreateValue;
+
+            public CParameterChoice(E_PARAMETER_ENTRY entry, Int32 tag, Action<CEventParameterBacVal> createValue)
+            {
+                Entry = entry;
+                Tag = tag;
+                CreateValue = createValue;
+            }
+        }
+
     }
 }
